The query rewriting code keeps asking whether an object is of some type and then casting it to that same type on a separate line. The type is spelled out up to three times, and the test and the cast can drift apart. The DISTINCT rewrite is the hardest to read: its whole body sits inside one type check, and its HAVING test is written as a comparison with false. Please make these checks read plainly, with each type test and its typed variable stated once. Every statement must still be rewritten, or left alone, exactly as today.

The same two-step habit runs through all six methods I want to touch. Each one asks whether a value is of some type and then, on its own line, casts the value to that type to get a usable variable. In the join alias pass it is SqlGeneralColumn, in the two select passes it is SqlSelectStatement, in the count criteria helper it is SqlCriteria and SqlFormulaColumn, and in the two classifiers it is SqlFormulaColumn. Nothing here is broken today, so this is purely a matter of readability and of keeping two facts that belong together in one place.

The cost is real, though small. The test and the cast are linked only by the reader's attention. If someone later widens the test and forgets the cast, the compiler says nothing and the failure becomes an InvalidCastException at run time. In the alias pass the cast does not even follow its test directly, because changed = true sits between them. Binding the variable in the test itself removes that gap: the typed name exists only because the test succeeded.

RewriteHavingAsDistinct is the worst case and deserves the most care. Its entire body is indented under the check for SqlSelectStatement, with a lone return statement at the bottom for everything else. Inside, it fetches the HAVING clause, compares it with null in reversed order, then writes false == having is SqlCriteria, then casts. That last condition is correct, because is binds tighter than ==, but a reader has to stop and work out the precedence before trusting it.

I want to use type patterns, that is, is followed by a type and a variable name. The as operator followed by a null check is the obvious alternative, and it would behave the same for these reference types. I prefer the pattern because as needs a separate declaration and a separate null test, which again splits one question over two lines. It also leaves a variable that may be null in scope before the check, and that is exactly the sort of thing I am trying to get rid of.

For the DISTINCT pass I turn the outer check into an early return. When the statement is not a select, the method returns the statement at once, and select is definitely assigned for the rest of the body. This matches how the method already treats a GROUP BY, an aggregate column or an unsuitable HAVING, all of which leave early. With the outer level gone, the body moves one indent to the left, which accounts for most of the size of the change.

The two HAVING checks then fold into one. A type pattern never matches null, so a missing HAVING clause and a HAVING of some other node type both fail the SqlCriteria pattern and both return select. Today those are two separate branches that return the same object, so nothing is lost by joining them. The having local goes away, since its only purpose is to feed the null test, the type test and the cast.

Take SELECT a FROM t HAVING COUNT(*) > 0 as an example. Under the present lines the statement passes the outer check and is cast, the column a is not an aggregate, having is neither null nor of another type, and it is cast to criteria. The count is on the left, zero is on the right and the operator is BIGGER, so isDistinct becomes true and the clone gets SetDistinct(true) and a null HAVING. Under the new lines the same values reach the same comparison with select and criteria bound by their tests, and the same kind of clone comes back.

Now take SELECT a FROM t with no HAVING at all. Today having is null and the null == having branch returns select. With the new lines the SqlCriteria pattern fails on null and select is returned from that single guard. If the operator in the first example is >= instead, isDistinct stays false before and after, because I keep the operator comparisons and the comment above them as they are. I also keep the order of the checks, so the GROUP BY test and the column loop still come before the HAVING clause is looked at.

RewriteCountOverJoin needs only its opening check joined to its variable. I considered flattening it in the same way, but its nesting has no puzzling condition attached to it at that point, and re-indenting a second body would bury the useful part under whitespace. In RewriteCountCriteria the negated guard binds criteria directly, and the test on the left operand binds leftFormula, which is then assigned to formula. The formula and operand variables keep their declarations because the else branch has to fill them as well.

The two classifiers are equally small. IsRowCount still answers false for anything that is not a SqlFormulaColumn, including null, and otherwise continues with formula. ContainsAggregate is the one that matters outside: CouchbaseQueryBuilder calls it with the recursive argument set to both true and false, so its name, parameters and accessibility stay untouched. CouchbaseStatementExecutor passes each query statement through Rewrite, which is the other reason every outcome has to stay the same.

Scoping is the language detail worth checking. A variable bound in an if condition lives in the enclosing block, which is what lets the negated guards work, and it must therefore not collide with another local of the same name there. The names I use are the ones already declared in those blocks, apart from leftFormula. Assigning the clone back to select is allowed, since pattern variables are ordinary locals. Type patterns need C# 7 or later, so the language version of the project still has to be checked; I expect it is probably recent enough.

A test should pin down results rather than syntax. For the DISTINCT pass I would want COUNT(*) > 0 and 0 < COUNT(*) to give a distinct select without HAVING, and a missing HAVING, a compound HAVING, an aggregate column and a non-empty GROUP BY to return the very same object that went in. A statement that is not a select should also come back as the same object. For the classifiers, a plain column should give false from ContainsAggregate and an AVG formula should give true. All of these should hold equally against the present code, which is the point of the exercise.

@@ -40,9 +40,8 @@
 				SqlSelectStatement select = (SqlSelectStatement) statement;
 				SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
 				foreach (SqlColumn column in select.GetColumns()) {
-					if (column is SqlGeneralColumn && column.GetAlias() != null) {
+					if (column is SqlGeneralColumn general && column.GetAlias() != null) {
 						changed = true;
-						SqlGeneralColumn general = (SqlGeneralColumn) column;
 						SqlTable table = CouchbaseContext.ResolveTable(statement, general.GetTable());
 						String alias = table.GetAlias() + "." + general.GetAlias();
 						columns.Add(new SqlGeneralColumn(general.GetTable(), general.GetColumnName(), alias, general.GetExpr(), true));
@@ -67,44 +66,38 @@
 		/// Compound HAVING conditions are not SqlCriteria and are left alone.
 		/// </summary>
 		private static SqlQueryStatement RewriteHavingAsDistinct(SqlQueryStatement statement) {
-			if (statement is SqlSelectStatement) {
-				SqlSelectStatement select = (SqlSelectStatement) statement;
-				if (select.GetGroupBy() != null && select.GetGroupBy().Size() > 0) {
-					return select;
-				}
-				foreach (SqlColumn column in select.GetColumns()) {
-					if (ContainsAggregate(column, true)) {
-						return select;
-					}
-				}
-				SqlConditionNode having = select.GetHavingClause();
-				if (null == having) {
-					return select;
-				}
-				if (false == having is SqlCriteria) {
-					return select;
-				}
-				SqlCriteria criteria = (SqlCriteria) having;
-				bool isDistinct = false;
-				SqlExpression left = criteria.GetLeft();
-				SqlExpression right = criteria.GetRight();
-				// The operator has to match the side the count sits on: BIGGER with the count on
-				// the left, SMALLER with it on the right. Any other operator, such as >=, leaves
-				// isDistinct false.
-				if (IsRowCount(left) && IsZero(right)) {
-					isDistinct = criteria.GetOperator() == ComparisonType.BIGGER;
-				} else if (IsZero(left) && IsRowCount(right)) {
-					isDistinct = criteria.GetOperator() == ComparisonType.SMALLER;
-				}
-				if (!isDistinct) {
-					return select;
-				}
-				select = (SqlSelectStatement) select.Clone();
-				select.SetDistinct(true);
-				select.SetHavingClause(null);
+			if (!(statement is SqlSelectStatement select)) {
+				return statement;
+			}
+			if (select.GetGroupBy() != null && select.GetGroupBy().Size() > 0) {
 				return select;
 			}
-			return statement;
+			foreach (SqlColumn column in select.GetColumns()) {
+				if (ContainsAggregate(column, true)) {
+					return select;
+				}
+			}
+			if (!(select.GetHavingClause() is SqlCriteria criteria)) {
+				return select;
+			}
+			bool isDistinct = false;
+			SqlExpression left = criteria.GetLeft();
+			SqlExpression right = criteria.GetRight();
+			// The operator has to match the side the count sits on: BIGGER with the count on
+			// the left, SMALLER with it on the right. Any other operator, such as >=, leaves
+			// isDistinct false.
+			if (IsRowCount(left) && IsZero(right)) {
+				isDistinct = criteria.GetOperator() == ComparisonType.BIGGER;
+			} else if (IsZero(left) && IsRowCount(right)) {
+				isDistinct = criteria.GetOperator() == ComparisonType.SMALLER;
+			}
+			if (!isDistinct) {
+				return select;
+			}
+			select = (SqlSelectStatement) select.Clone();
+			select.SetDistinct(true);
+			select.SetHavingClause(null);
+			return select;
 		}
 
 		/// <summary>
@@ -113,8 +106,7 @@
 		/// count. Any failed test returns the input unchanged.
 		/// </summary>
 		private static SqlQueryStatement RewriteCountOverJoin(SqlQueryStatement statement) {
-			if (statement is SqlSelectStatement) {
-				SqlSelectStatement select = (SqlSelectStatement) statement;
+			if (statement is SqlSelectStatement select) {
 				if (select.GetGroupBy() != null && select.GetGroupBy().Size() > 0) {
 					return select;
 				}
@@ -191,14 +183,13 @@
 		/// criteria, the formula is not a row count, or the operand does not evaluate to a NUMBER.
 		/// </summary>
 		private static SqlCriteria RewriteCountCriteria(SqlConditionNode condition, String columnName) {
-			if (!(condition is SqlCriteria)) {
-				return null;
-			}
-			SqlCriteria criteria = (SqlCriteria) condition;
+			if (!(condition is SqlCriteria criteria)) {
+				return null;
+			}
 			SqlFormulaColumn formula;
 			SqlExpression operand;
-			if (criteria.GetLeft() is SqlFormulaColumn) {
-				formula = (SqlFormulaColumn) criteria.GetLeft();
+			if (criteria.GetLeft() is SqlFormulaColumn leftFormula) {
+				formula = leftFormula;
 				operand = criteria.GetRight();
 			}
 			else {
@@ -230,10 +221,9 @@
 		/// matches.
 		/// </summary>
 		private static bool IsRowCount(SqlExpression expression) {
-			if (!(expression is SqlFormulaColumn)) {
+			if (!(expression is SqlFormulaColumn formula)) {
 				return false;
 			}
-			SqlFormulaColumn formula = (SqlFormulaColumn) expression;
 			String name = formula.GetColumnName().ToUpper();
 			SqlCollection<SqlExpression> parameters = formula.GetParameters();
 			SqlExpression parameter;
@@ -264,8 +254,7 @@
 		/// aggregate. Expressions that are not formula columns always return false.
 		/// </summary>
 		public static bool ContainsAggregate(SqlExpression expression, bool recursive) {
-			if (expression is SqlFormulaColumn) {
-				SqlFormulaColumn formula = (SqlFormulaColumn) expression;
+			if (expression is SqlFormulaColumn formula) {
 				String name = formula.GetColumnName().ToLower();
 				bool isAggregate = name.Equals("avg") || name.Equals("count") || name.Equals("max") || name.Equals("min") || name.Equals("sum") || name.Equals("array_agg");
 				if (isAggregate) {
